Edge sizing of the frameless windows is unreliable. The sizing bands are measured against Width and Height, so the right and bottom edges stop resizing when those are unset. The band widths differ from edge to edge. The sizing cursor is set through Windows Forms, which WPF overwrites, and the window also forces an arrow cursor on every move. Resizing should behave like a normal window instead: the same band depth on every edge and corner, at any DPI, with the system's own sizing cursor. Title bar dragging and the existing ResizeMode and maximised rules stay as they are.

Today a prepared window does its own edge detection in VectirWindow_MouseMove. It takes the pointer position and runs a chain of hard-coded comparisons. The top band is Y < 6 and the bottom band is Y > Height - 7. The left band is X < 6 and the right band is X > Width - 6 + 1. Each branch then picks a corner using a different set of limits. The handler writes a cursor into System.Windows.Forms.Cursor.Current and records isresizing and sizingAction. VectirWindow_PreviewMouseLeftButtonDown then sends WM_SYSCOMMAND with SC_SIZE plus the WMSZ code, followed by a bare message 514, which is WM_LBUTTONUP.

The first flaw is that every far-edge test compares against Width and Height, the requested size, not the rendered one. On a FrameworkElement, Width is NaN until someone sets it, and any comparison with NaN is false. So on a window sized to its content, the right and bottom bands, and every corner that depends on them, can never be found. Only the left and top edges work. For example, with Width unset, ActualWidth 600 and the pointer at X = 598 halfway down, the old test asks whether 598 > NaN - 5. That is false, so no band is found.

The second flaw is that the bands are not even. The right band is X > Width - 5, so it is four units wide, while the left band is six. The corner limits along the right edge use Height - 8 + 1, while those along the bottom edge use Width - 9. With Width set to 800, X = 795 in the middle height is no band at all, but X = 5 on the left is West.

The third flaw is the cursor. Cursor.Current from Windows Forms only sets the Win32 cursor until the next WM_SETCURSOR. After that, WPF almost certainly puts its own cursor back. The code works around this in two places. It saves the cursor in styteCursor so SizeChanged can restore it, and the released-button branch of MouseMove sets this.Cursor to Arrow on every move outside a band. That second workaround overrides any cursor a subclass puts on the window. Sizing is also only noticed while InputHitTest finds a visual under the pointer, and the synthetic button-up message after SC_SIZE is a workaround of its own.

All of this is logic that Windows already provides. If WM_NCHITTEST answers with HTLEFT, HTTOPRIGHT and so on, the default window procedure shows the right cursor and runs the modal size loop on a button press. The window already installs WndProc as an HwndSource hook in VectirWindow_Loaded, so handling one more message there is the natural place. I considered just tidying the comparisons in MouseMove. That would fix the NaN and the uneven bands, but the cursor fight and the fake button-up would stay. WindowChrome would need template changes in the theme that supplies the named parts, and it would bring a second mechanism into a class that already manages the HWND itself.

In the hook, the new case runs only when edgeSizing is set. PrepareWindow sets that flag, next to the MouseMove subscription that stays. The hook is added for every VectirWindow, but a subclass that never calls PrepareWindow or PrepareDialog did not get sizing before and must not get it now. When HitTestSizingBorder returns a non-zero code, the hook marks the message handled and returns that code. Otherwise it leaves the message to default hit testing. The comment above the switch now says the hook returns zero for every message except such a hit test.

HitTestSizingBorder unpacks the screen point from lParam as two signed 16-bit values. This matters on monitors to the left of or above the primary one, where the coordinates are negative. It converts the point with PointFromScreen, which maps device pixels to this window's device-independent units, so the band depth is the same in layout units at any DPI. PointFromScreen throws InvalidOperationException when the visual has no presentation source, so I catch that and return 0.

Because the HT sizing codes run from HTLEFT (10) to HTBOTTOMRIGHT (17) in exactly the order of WMSZ_LEFT (1) to WMSZ_BOTTOMRIGHT (8), the existing public SizingAction enum can stay untouched. Its value plus HTLEFT - WMSZ_LEFT gives the hit-test code: East is 2 + 9 = 11, which is HTRIGHT. I add WM_NCHITTEST and HTLEFT as constants and correct the enum's comment, which no longer has PreviewMouseLeftButtonDown to refer to. SC_SIZE and the SendMessage import stay as they are.

GetSizingAction holds the band rules in one place. It returns null unless ResizeMode is CanResize or CanResizeWithGrip and the window is not maximised, which are the same gates as before. It measures against ActualWidth and ActualHeight. Points outside the window rectangle, such as on a system frame if a template leaves one, return null so default hit testing decides. Every edge then has a band SizingBorder (6) deep. Within SizingCorner (8) of both an edge's end and the adjacent edge, a corner wins, and the corners are checked before the straight edges. With ActualWidth 800 and the pointer halfway down, X = 794 and X = 799.5 are both East, X = 793 is no band, and X = 800 is outside. The top and left bands keep their old depth, and the top and bottom corners keep their old 8-unit reach.

A few edge cases need thought. On a window smaller than two corner lengths, nearLeft and nearRight can both be true; the first matching corner wins, which still gives a usable resize. With CanResizeWithGrip, WPF's own filter probably answers the hit test over the grip with bottom-right sizing. Since our hook answers SouthEast there anyway, the outcome is the same whichever runs first. A maximised window gets no bands at all, as before, so it cannot be dragged into a size that fights WmGetMinMaxInfo.

MouseMove shrinks to its remaining job. While the left button is pressed over a hit visual, within the title bar's height and not maximised, it calls DragMove. It still marks every move handled. Moves inside a band now arrive as non-client messages, so the old guard on isresizing has no work left. The arrow reset goes too, so a cursor a subclass sets on the window is no longer overwritten. PreviewMouseLeftButtonDown goes with its subscription: presses in a band never reach WPF as client clicks, and presses elsewhere already went to content unhandled.

The isresizing, resizing, sizingAction and styteCursor fields are removed, and edgeSizing and the two band constants take their place. VectirWindow_SizeChanged loses its cursor restore, because during a native size loop the system owns the cursor, and its summary is updated to match. The file header comment is rewritten as well. It no longer describes MouseMove recording bands and the press turning them into a size command; it says that the hook reports the edge and MouseMove only drags.

A test should pin down GetSizingAction on a window with a known ActualWidth and ActualHeight, 800 by 600 for instance. It should check that X = 794 and X = 5 in the middle height give East and West, and that X = 793 and X = 6 give null. It should check that (7, 5) gives NorthWest and (799, 599) gives SouthEast. It should check that a maximised window, or one with ResizeMode NoResize, always gives null. Another test should feed HitTestSizingBorder an lParam built from a point on the right edge and expect 11. A point with a negative x packed into the low word must come back as a negative screen coordinate rather than a large positive one.

@@ -4,8 +4,9 @@
  * mirrors WindowState into Maximised, and Loaded, which adds WndProc to the window's HWND so that
  * WM_GETMINMAXINFO fits the maximised size to the nearest monitor's work area. Subclasses call
  * PrepareWindow or PrepareDialog; on Loaded, these join the template's buttons and add the mouse
- * handlers. MouseMove records in isresizing and sizingAction which edge the pointer is on, and
- * PreviewMouseLeftButtonDown turns that into a system size command. The SizeChanged handler shares
+ * handlers. Once a window is prepared, WndProc answers WM_NCHITTEST with the sizing edge or corner
+ * under the pointer, so the system itself shows the sizing cursor and runs the resize; MouseMove
+ * only drags the window by its title bar. The SizeChanged handler shares
  * maximisedWidth, dX and fixWidth with WmGetMinMaxInfo, to pull back a maximised width that
  * overshoots the work area.
  */
@@ -50,24 +51,31 @@
 		private const int SC_MINIMIZE = 0xF020;
 		private const int SC_RESTORE = 0xF120;
 
-		/// <summary>
-		/// Each member equals its WMSZ code, so (int)sizingAction can be added straight to SC_SIZE,
-		/// as PreviewMouseLeftButtonDown does.
+		private const int WM_NCHITTEST = 0x0084;
+		/// <summary>
+		/// HTLEFT, the first of the eight sizing hit-test codes. They run from HTLEFT (10) to
+		/// HTBOTTOMRIGHT (17) in the same order as the WMSZ codes 1 to 8, so each is its WMSZ code
+		/// plus HTLEFT - WMSZ_LEFT.
+		/// </summary>
+		private const int HTLEFT = 10;
+
+		/// <summary>
+		/// Each member equals its WMSZ code, so (int)action can be added straight to SC_SIZE, or
+		/// turned into the matching hit-test code as HitTestSizingBorder does.
 		/// </summary>
 		public enum SizingAction { North = WMSZ_TOP, South = WMSZ_BOTTOM, East = WMSZ_RIGHT, West = WMSZ_LEFT, NorthEast = WMSZ_TOPRIGHT, NorthWest = WMSZ_TOPLEFT, SouthEast = WMSZ_BOTTOMRIGHT, SouthWest = WMSZ_BOTTOMLEFT }
 
 
 		/// <summary>
-		/// resizing is set when a system size starts and cleared by MouseMove once the left button
-		/// is up; isresizing means the last MouseMove found the pointer inside a sizing band.
-		/// </summary>
-		bool resizing;
-		bool isresizing;
-		SizingAction sizingAction;
-		/// <summary>
-		/// Cursor captured as sizing starts, which SizeChanged puts back while resizing is true.
-		/// </summary>
-		private System.Windows.Forms.Cursor styteCursor;
+		/// Set by PrepareWindow; only a prepared window reports its sizing bands from WM_NCHITTEST.
+		/// </summary>
+		private bool edgeSizing = false;
+		/// <summary>
+		/// Depth of the sizing band along each edge, and the length at each end of an edge that
+		/// sizes from the corner, both in device-independent units.
+		/// </summary>
+		private const double SizingBorder = 6;
+		private const double SizingCorner = 8;
 		/// <summary>
 		/// dX holds how many pixels a maximised width went past maximisedWidth; fixWidth asks the
 		/// next maximised WM_GETMINMAXINFO to subtract it once.
@@ -122,7 +130,8 @@
 			// the template is applied.
 			window.Loaded += new RoutedEventHandler(SetupTemplateParts);
 			window.MouseMove += new System.Windows.Input.MouseEventHandler(VectirWindow_MouseMove);
-			window.PreviewMouseLeftButtonDown += new System.Windows.Input.MouseButtonEventHandler(VectirWindow_PreviewMouseLeftButtonDown);
+			// Sizing is left to the system: WndProc reports the edge under the pointer from now on.
+			window.edgeSizing = true;
 		}
 
 		protected void PrepareDialog(VectirWindow dialog)
@@ -316,10 +325,22 @@
 		private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
 		{
 			// Answers WM_GETMINMAXINFO itself and marks it handled, so default processing does not
-			// replace the values. It turns SC_RESTORE into WindowState.Normal, and it returns zero
-			// for every message.
+			// replace the values. It turns SC_RESTORE into WindowState.Normal. It returns zero for
+			// every message except a hit test that lands in a sizing band, which is answered with
+			// the matching sizing code.
 			switch (msg)
 			{
+				case WM_NCHITTEST:
+					if (edgeSizing)
+					{
+						int hit = HitTestSizingBorder(lParam);
+						if (hit != 0)
+						{
+							handled = true;
+							return new IntPtr(hit);
+						}
+					}
+					break;
 				case WM_GETMINMAXINFO:
 					WmGetMinMaxInfo(hwnd, lParam, WindowState == System.Windows.WindowState.Maximized);
 					handled = true;
@@ -403,8 +424,8 @@
 		}
 
 		/// <summary>
-		/// Reapplies the saved cursor during a native resize and clamps the size up to MinWidth and
-		/// MinHeight. If a maximised window is wider than maximisedWidth, it records the overshoot
+		/// Clamps the size up to MinWidth and MinHeight; during a native resize the cursor is the
+		/// system's own. If a maximised window is wider than maximisedWidth, it records the overshoot
 		/// and cycles to Normal and back to Maximized so that WM_GETMINMAXINFO runs again. Example:
 		/// a width of 1936 against 1920 gives dX 16 and a next maximised width of 1904.
 		/// </summary>
@@ -412,8 +433,6 @@
 		{
 			try
 			{
-				if (resizing)
-					System.Windows.Forms.Cursor.Current = styteCursor;
 				if (this.Width < this.MinWidth)
 				{
 					this.Width = this.MinWidth;
@@ -652,166 +671,102 @@
 		#endregion
 
 		/// <summary>
-		/// Finds which sizing band the pointer is in, using Width and Height, and only when
-		/// ResizeMode allows resizing and the window is not maximised. The bands are the top
-		/// (Y&lt;6), bottom (Y&gt;Height-7), left (X&lt;6) and right (X&gt;Width-5); near the ends
-		/// of each band, a corner is chosen. Example: with Width 800, X=796 in the middle height is
-		/// East, while X=795 is no band.
+		/// Turns the screen point packed in a WM_NCHITTEST lParam into the matching sizing
+		/// hit-test code, or 0 when the point is in no sizing band and default hit testing should
+		/// decide.
+		/// </summary>
+		private int HitTestSizingBorder(IntPtr lParam)
+		{
+			// The coordinates are signed 16-bit values, so they stay negative on monitors left of
+			// or above the primary one.
+			long packed = lParam.ToInt64();
+			int x = (short)(packed & 0xFFFF);
+			int y = (short)((packed >> 16) & 0xFFFF);
+			Point position;
+			try
+			{
+				// Converts from device pixels to this window's device-independent units, so the
+				// bands keep their size at any DPI.
+				position = this.PointFromScreen(new Point(x, y));
+			}
+			catch (InvalidOperationException)
+			{
+				return 0;
+			}
+			SizingAction? action = GetSizingAction(position);
+			if (action == null)
+			{
+				return 0;
+			}
+			return (int)action.Value + HTLEFT - WMSZ_LEFT;
+		}
+
+		/// <summary>
+		/// Finds which sizing band a point, relative to the window, lies in, using ActualWidth and
+		/// ActualHeight, and only when ResizeMode allows resizing and the window is not
+		/// maximised. Every edge has a band SizingBorder deep; within SizingCorner of both an end
+		/// of the edge and the adjacent edge, a corner is chosen. Example: with ActualWidth 800,
+		/// X=794 in the middle height is East, while X=793 is no band.
+		/// </summary>
+		private SizingAction? GetSizingAction(Point position)
+		{
+			if (this.ResizeMode != ResizeMode.CanResize && this.ResizeMode != ResizeMode.CanResizeWithGrip)
+			{
+				return null;
+			}
+			if (this.WindowState == WindowState.Maximized)
+			{
+				return null;
+			}
+			double width = this.ActualWidth;
+			double height = this.ActualHeight;
+			// Points outside the window, such as on a system frame, are left to default hit testing.
+			if (position.X < 0 || position.Y < 0 || position.X >= width || position.Y >= height)
+			{
+				return null;
+			}
+			bool top = position.Y < SizingBorder;
+			bool bottom = position.Y >= height - SizingBorder;
+			bool left = position.X < SizingBorder;
+			bool right = position.X >= width - SizingBorder;
+			if (!(top || bottom || left || right))
+			{
+				return null;
+			}
+			bool nearTop = position.Y < SizingCorner;
+			bool nearBottom = position.Y >= height - SizingCorner;
+			bool nearLeft = position.X < SizingCorner;
+			bool nearRight = position.X >= width - SizingCorner;
+			if (nearTop && nearLeft) return SizingAction.NorthWest;
+			if (nearTop && nearRight) return SizingAction.NorthEast;
+			if (nearBottom && nearLeft) return SizingAction.SouthWest;
+			if (nearBottom && nearRight) return SizingAction.SouthEast;
+			if (top) return SizingAction.North;
+			if (bottom) return SizingAction.South;
+			if (left) return SizingAction.West;
+			return SizingAction.East;
+		}
+
+		/// <summary>
+		/// Drags the window while the left button is pressed inside the title bar's height, unless
+		/// maximised. Moves in a sizing band do not reach this handler, because the system treats
+		/// the band as window frame. The title bar part must be a DockPanel named TitleBarPanel.
 		/// </summary>
 		void VectirWindow_MouseMove(object sender, System.Windows.Input.MouseEventArgs e)
 		{
 			Point position = e.GetPosition(this);
 			DependencyObject obj = this.InputHitTest(position) as DependencyObject;
-			if (obj != null)
-			{
-				if (this.ResizeMode == ResizeMode.CanResize || this.ResizeMode == ResizeMode.CanResizeWithGrip)
-				{
-					if (this.WindowState != WindowState.Maximized)
-					{
-						if (position.Y < 6)
-						{
-							if (position.X < 8)
-							{
-								System.Windows.Forms.Cursor.Current = Cursors.SizeNWSE;
-								sizingAction = SizingAction.NorthWest;
-							}
-							else if (position.X > this.Width - 9)
-							{
-								System.Windows.Forms.Cursor.Current = Cursors.SizeNESW;
-								sizingAction = SizingAction.NorthEast;
-							}
-							else
-							{
-								System.Windows.Forms.Cursor.Current = Cursors.SizeNS;
-								sizingAction = SizingAction.North;
-							}
-							isresizing = true;
-						}
-						else if (position.Y > this.Height - 7)
-						{
-							if (position.X < 8)
-							{
-								System.Windows.Forms.Cursor.Current = Cursors.SizeNESW;
-								sizingAction = SizingAction.SouthWest;
-							}
-							else if (position.X > this.Width - 9)
-							{
-								System.Windows.Forms.Cursor.Current = Cursors.SizeNWSE;
-								sizingAction = SizingAction.SouthEast;
-							}
-							else
-							{
-								System.Windows.Forms.Cursor.Current = Cursors.SizeNS;
-								sizingAction = SizingAction.South;
-							}
-							isresizing = true;
-						}
-						else if (position.X < 6)
-						{
-							if (position.Y < 8)
-							{
-								System.Windows.Forms.Cursor.Current = Cursors.SizeNWSE;
-								sizingAction = SizingAction.NorthWest;
-							}
-							else if (position.Y > this.Height - 8 + 1)
-							{
-								System.Windows.Forms.Cursor.Current = Cursors.SizeNESW;
-								sizingAction = SizingAction.SouthWest;
-							}
-							else
-							{
-								System.Windows.Forms.Cursor.Current = Cursors.SizeWE;
-								sizingAction = SizingAction.West;
-							}
-							isresizing = true;
-						}
-						else if (position.X > this.Width - 6 + 1)
-						{
-							if (position.Y < 8)
-							{
-								System.Windows.Forms.Cursor.Current = Cursors.SizeNESW;
-								sizingAction = SizingAction.NorthEast;
-							}
-							else if (position.Y > this.Height - 8 + 1)
-							{
-								System.Windows.Forms.Cursor.Current = Cursors.SizeNWSE;
-								sizingAction = SizingAction.SouthEast;
-							}
-							else
-							{
-								System.Windows.Forms.Cursor.Current = Cursors.SizeWE;
-								sizingAction = SizingAction.East;
-							}
-							isresizing = true;
-						}
-						else
-						{
-							isresizing = false;
-						}
-					}
-					else
-					{
-						isresizing = false;
-					}
-				}
-				else
-				{
-					isresizing = false;
-				}
-
-				// Outside any band, a released button ends resizing and resets the arrow cursor; a
-				// pressed button inside the title bar's height drags the window, unless maximised.
-				// The title bar part must be a DockPanel named TitleBarPanel.
-				if (!isresizing)
-				{
-					if (e.LeftButton == System.Windows.Input.MouseButtonState.Released)
-					{
-						this.Cursor = System.Windows.Input.Cursors.Arrow;
-						resizing = false;
-					}
-					else if (e.LeftButton == System.Windows.Input.MouseButtonState.Pressed)
-					{
-						DockPanel titleBar = (DockPanel)this.Template.FindName("TitleBarPanel", this);
-						if (position.Y < titleBar.ActualHeight && !Maximised)
-						{
-							DragMove();
-						}
-					}
-				}
-			}
-			// Marked handled on every move, inside a band or not.
+			if (obj != null && e.LeftButton == System.Windows.Input.MouseButtonState.Pressed)
+			{
+				DockPanel titleBar = (DockPanel)this.Template.FindName("TitleBarPanel", this);
+				if (position.Y < titleBar.ActualHeight && !Maximised)
+				{
+					DragMove();
+				}
+			}
+			// Marked handled on every move.
 			e.Handled = true;
 
-		}
-
-		/// <summary>
-		/// Acts only when the last MouseMove marked a sizing band. It saves the cursor for
-		/// SizeChanged and sends SC_SIZE plus the edge code, such as 0xF000 + 2 for East, to start
-		/// a native resize. Outside a band, the press stays unhandled so content still receives the
-		/// click.
-		/// </summary>
-		void VectirWindow_PreviewMouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
-		{
-			Point position = e.GetPosition(this);
-			DependencyObject obj = this.InputHitTest(position) as DependencyObject;
-			if (isresizing && obj != null)
-			{
-				Window win = Window.GetWindow(this);
-				if (win != null)
-				{
-					WindowInteropHelper helper = new WindowInteropHelper(win);
-
-					resizing = true;
-					styteCursor = System.Windows.Forms.Cursor.Current;
-					SendMessage(helper.Handle, WM_SYSCOMMAND, (IntPtr)(SC_SIZE + (int)sizingAction), IntPtr.Zero);
-					SendMessage(helper.Handle, 514, IntPtr.Zero, IntPtr.Zero);
-				}
-				e.Handled = true;
-			}
-			else
-			{
-				e.Handled = false;
-			}
 		}
 
 		void VectirWindow_ContentRendered(object sender, EventArgs e)
